Several sale returns can be made against one shipped line, but nothing here says how much of that line has already come back. Callers have to fetch the detail rows and add them up themselves. Provide the total returned quantity for a given out-stock detail, ignoring deleted returns and counting zero when there are none. It must be possible to leave one return line out, so a return being edited is not counted against itself.

What I have today is a way to get rows, not an answer. GetData builds a select on V_SaleReturnDetail with the IsDel=0 filter and a sort, and GetModel turns the table into models. The comment above the final query even uses SaleOutStockDetailID=15 as its example, which is exactly the question of what has been returned against one shipped line. The reply is a table of full rows, though, and the caller still has to total ReturnQuantity. The callers I know of, the return entry and stock-in forms, load details by FNo, so they see one return document at a time and not the other returns against the same shipped line.

I want a method that takes the out-stock detail ID and gives back a double, the type ReturnQuantity most likely already has in the model. It also takes the ID of a return line to skip. Skipping by line ID suits editing better than skipping by FNo: if one document held two lines for the same shipped line, only the one being edited should drop out. Passing 0 skips nothing, assuming return detail IDs start above zero, which is probably the case but should be checked against the table.

The tempting shortcut is to let the database add up, by passing a sum expression as the field list. That does not fit GetData as it stands: the default sort by FNo, GoodsNo and ID is appended to the select, and SQL Server rejects ordering by those columns when the select is a bare aggregate. I could work around it with a special sort, but that would be an odd trick to leave behind. Fetching only the ReturnQuantity column and adding in a loop goes through the same query path, keeps the IsDel=0 filter in one place and moves very little data, since a shipped line should have only a few returns.

Take shipped line 15 with return line 7 for 3 and return line 9 for 2, neither deleted. Today GetData("SaleOutStockDetailID=15") hands back two rows and no total. With the new method, 15 and 0 give 5, while 15 and 9 add the condition ID<>9 and give 3, the quantity that counts when line 9 is being edited. A shipped line with no returns produces an empty table, so the loop never runs and the result is 0.

A null ReturnQuantity makes Convert.ToDouble throw, and I leave it that way: quietly treating it as nothing would understate what has come back. The method does not compare the total with the shipped quantity; that decision stays with the caller. Tests should pin down the sum over two documents, the skipped line, a deleted return being ignored, and the zero for no returns. The existing query line stays as it is, so current callers get the same tables, and the class description at the top should mention the new total.

@@ -3,8 +3,9 @@
  * objects. A query passes through the GetData overloads, the last of which adds the IsDel=0
  * filter, the default column list and a sort ordered by FNo and GoodsNo before calling
  * DBManager.GetDataTable. GetModel reads the resulting table by column name into an array of
- * models. GetModelByID runs both steps for a single id. The class keeps no fields, so the calls
- * share no state.
+ * models. GetModelByID runs both steps for a single id. GetReturnedQuantity totals the
+ * ReturnQuantity of all returns made against one out-stock detail. The class keeps no fields,
+ * so the calls share no state.
  */
 namespace VELRODEX.BLL
 {
@@ -172,6 +173,31 @@
         }
 
         /// <summary>
+        /// 获取某条销售出库明细的累计退货数量
+        /// </summary>
+        /// <param name="saleOutStockDetailID">销售出库明细ID</param>
+        /// <param name="exceptID">不计入的退货明细ID，0表示全部计入</param>
+        /// <returns>累计退货数量，没有退货时为0</returns>
+        public double GetReturnedQuantity(int saleOutStockDetailID, int exceptID)
+        {
+            // The rows are added up here and not with sum() in the query, because GetData always
+            // appends a sort and the default sort columns are not allowed beside an aggregate.
+            DataTable dt = GetData(
+                string.Format("SaleOutStockDetailID={0} and ID<>{1}", saleOutStockDetailID, exceptID),
+                "ReturnQuantity");
+
+            double dReturned = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A DBNull quantity throws InvalidCastException, so a damaged row cannot
+                // silently lower the total.
+                dReturned += Convert.ToDouble(row["ReturnQuantity"]);
+            }
+
+            return dReturned;
+        }
+
+        /// <summary>
         /// 根据ID获取数据
         /// </summary>
         /// <param name="id">ID</param>
